The area, vehicle and depot request messages turn their operation type straight into bType with an unchecked byte cast. A value above 255 silently wraps to a different operation. Because every request and every result in this group shares header class 15, an operation value of 107, 108 or 109 also produces a request header identical to a result message. Either mistake goes out on the wire without complaint.

A request whose operation type cannot be sent unambiguously should be refused when it is prepared for sending, with a clear message. Valid requests and all result messages must keep exactly the header values they carry today.

Each of the three request classes, OmniaMsgAreaOperation, OmniaMsgVehicleOperation and OmniaMsgDepotOperation, sets bClass to the literal 15 in PrepareToSend and then assigns bType = (byte)_msgType. The comments next to those casts already admit the weakness: in the default unchecked context a value of 300 goes out as 44. The comment says operation values "have to stay within 0 to 255", but nothing enforces it. The three result classes use the same literal 15 for bClass and fix bType at 107, 108 and 109. The file header stresses that bType is the only header field telling all six apart.

That gives two distinct failure modes, and both come from the same line. The first is truncation. If an operation-type enum ever has a member, or is handed a cast integer, outside 0 to 255, the receiver sees some unrelated operation code and acts on it. The second is a collision. An operation value of exactly 107, 108 or 109 is a perfectly valid byte, but the request then carries class 15 and bType 107, which is the header of OmniaMsgAreaOperationResult. Anything that dispatches on the header will treat the request as a result. Neither case raises anything today.

Here are two concrete inputs. With an AreaOperationType value of 300, the present lines produce bClass 15 and bType 44. After the change, PrepareToSend throws an InvalidOperationException saying the operation type (300) does not fit in the one-byte bType field, and it leaves bClass and bType untouched. With a VehicleOperationType value of 107, the present lines produce bClass 15 and bType 107, indistinguishable from an area result. After the change, it throws saying the value uses a bType reserved for a result message. An ordinary value such as 3 gives bClass 15 and bType 3 under both versions.

The check belongs in PrepareToSend, not in the MsgType setter. PrepareToSend is the one place where the enum becomes a header byte. The messages are [Serializable], so a deserialized instance sets _msgType without ever running the setter. A check in the setter would also make a plain property assignment start throwing, which is a larger behaviour change than needed. Callers already treat PrepareToSend as the step that fixes the header, so failing there is where a bad header would otherwise be produced.

I also consider simply writing checked((byte)_msgType). That catches truncation but not the collision with 107 to 109, and it fails with a generic OverflowException that names neither the message nor the value. Giving requests a different bClass would remove the collision entirely, but it changes the wire protocol that the other side relies on, so it is out.

The request bType has to be checked against the result bTypes. Today those numbers exist only as literals scattered through the result classes. So I introduce one internal static holder for the header values of this group: the class id 15 and the three result codes 107, 108 and 109 as byte constants. Every PrepareToSend in the file reads from it. The result classes then assign exactly the same numbers as before, but the collision check and the values it protects against can no longer drift apart. Making it internal keeps it out of the public surface of the assembly, and the public message classes can still use it inside their method bodies.

The conversion helper takes the operation as System.Enum along with a message name used in the error text. Taking Enum lets one method serve all three operation-type enums without knowing their underlying types. I convert the value with Convert.ToDecimal rather than Convert.ToInt64. An enum backed by ulong with a large value would make ToInt64 throw its own OverflowException before my range check runs, whereas decimal holds every integral underlying type exactly. The range test compares against byte.MinValue and byte.MaxValue, so negative values from a signed underlying type are refused as well as values above 255. Only after that does the explicit cast to byte happen, and by then it cannot wrap.

The message name comes from GetType().Name. A subclass of one of the request messages therefore reports its own name, which is more useful than a hard-coded string. The operation is formatted with its enum name, or its number when it is not a defined member, and the numeric value is printed next to it. Someone reading the exception sees both what was asked for and what would have been sent.

In each PrepareToSend I compute the request type into a local first and only then assign bClass and bType. If the conversion throws, the message keeps whatever header it had before the call rather than ending up half-prepared with class 15 and a stale bType. The result classes cannot fail, so for them I just replace the literals with the constants.

For callers, the change is visible in one way only. A request whose operation type is negative, above 255, or equal to 107, 108 or 109 now makes PrepareToSend throw an InvalidOperationException. Before, it produced a wrong header silently. Every other request produces the same bClass and bType bytes as before, and the three results still send 15 with 107, 108 and 109. bClass was assigned from the literal 15 and is now assigned from a byte constant of the same value, which fits whether the header field is a byte or a wider integer.

One thing still has to be checked in the enum definitions. None of AreaOperationType, VehicleOperationType or DepotOperationType should probably have a member at 107, 108 or 109. If one does, such a request has been colliding with a result header all along, and it will now be refused instead. That would be a real protocol conflict to resolve, not something this class should paper over.

The comments beside the three casts become false once the casts are checked, so I rewrite them to say what now happens: out-of-range and result-colliding values are refused rather than truncated or mistaken for a result. The file header also says the six messages use class 15 "as a literal", which stops being true. I reword it to say they share class 15 and that a request which cannot be told apart, or does not fit in a byte, is refused when it is prepared.

A test should pin down the boundaries of both rules for at least one request type. Operation values 0, 106, 110 and 255 succeed and produce that exact bType with bClass 15. The values -1 (when the underlying type allows it), 256, 107, 108 and 109 throw InvalidOperationException. After a failed PrepareToSend, bClass and bType keep their previous values. Each result class still yields bClass 15 with bType 107, 108 and 109 respectively. The same rejection should be confirmed through the vehicle and depot requests, since each enum may have its own underlying type.

@@ -2,8 +2,9 @@
  * Defines request and result messages for areas, vehicles and depots. Each request carries one
  * device, a GUID, the adapter identity, a RequestId and an operation-type enum whose value becomes
  * bType. Each result carries a feedback type and a device list under a fixed bType of 107, 108 or
- * 109. All six use header class 15 as a literal, so bType is the only header field that tells them
- * apart.
+ * 109. All six share header class 15, so bType is the only header field that tells them apart; a
+ * request whose operation value does not fit in a byte, or equals one of the result bTypes, is
+ * refused when it is prepared for sending.
  */
 using Calrara.Communication.Interop.Data;
 using Calrara.Communication.Interop.Data.Area;
@@ -12,6 +13,46 @@
 
 namespace Calrara.Server.OmniaIP
 {
+    /// <summary>
+    /// Header values shared by the area, vehicle and depot messages. All of them travel under the
+    /// same bClass, so a request bType must stay clear of the fixed result bTypes.
+    /// </summary>
+    internal static class OmniaOperationCodes
+    {
+        public const byte ClassId = 15;
+        public const byte AreaResultType = 107;
+        public const byte VehicleResultType = 108;
+        public const byte DepotResultType = 109;
+
+        /// <summary>
+        /// Converts an operation-type value into the bType of a request, refusing values that do
+        /// not fit in a byte or that would be read back as one of the result messages.
+        /// </summary>
+        public static byte ToRequestType(Enum operation, string messageName)
+        {
+            decimal value = Convert.ToDecimal(operation);
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: operation type {1} ({2}) does not fit in the one-byte bType field.",
+                    messageName, operation, value));
+            }
+            byte code = (byte)value;
+            if (IsResultType(code))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: operation type {1} ({2}) uses a bType reserved for a result message.",
+                    messageName, operation, code));
+            }
+            return code;
+        }
+
+        public static bool IsResultType(byte bType)
+        {
+            return bType == AreaResultType || bType == VehicleResultType || bType == DepotResultType;
+        }
+    }
+
     [Serializable]
     public class OmniaMsgAreaOperation : OmniaMsgHeader
     {
@@ -34,10 +75,11 @@
         }
         public override void PrepareToSend()
         {
-            bClass = 15;
-            // The enum is cast to byte without a check, so in the default unchecked context a
-            // value of 300 would go out as 44; operation values have to stay within 0 to 255.
-            bType = (byte)_msgType;
+            // Values outside 0 to 255, or equal to one of the result bTypes under the same class,
+            // are refused here instead of being truncated or mistaken for a result.
+            byte type = OmniaOperationCodes.ToRequestType(_msgType, GetType().Name);
+            bClass = OmniaOperationCodes.ClassId;
+            bType = type;
         }
     }
 
@@ -55,8 +97,8 @@
         public AdapterIdentity adapter;
         public override void PrepareToSend()
         {
-            bClass = 15;
-            bType = 107;
+            bClass = OmniaOperationCodes.ClassId;
+            bType = OmniaOperationCodes.AreaResultType;
         }
     }
 
@@ -86,9 +128,10 @@
         }
         public override void PrepareToSend()
         {
-            bClass = 15;
-            // The same unchecked byte cast as the area request, applied to VehicleOperationType.
-            bType = (byte)_msgType;
+            // The same checked conversion as the area request, applied to VehicleOperationType.
+            byte type = OmniaOperationCodes.ToRequestType(_msgType, GetType().Name);
+            bClass = OmniaOperationCodes.ClassId;
+            bType = type;
         }
     }
 
@@ -101,8 +144,8 @@
         public AdapterIdentity adapter;
         public override void PrepareToSend()
         {
-            bClass = 15;
-            bType = 108;
+            bClass = OmniaOperationCodes.ClassId;
+            bType = OmniaOperationCodes.VehicleResultType;
         }
     }
 
@@ -128,9 +171,10 @@
         }
         public override void PrepareToSend()
         {
-            bClass = 15;
-            // The same unchecked byte cast, applied to DepotOperationType.
-            bType = (byte)_msgType;
+            // The same checked conversion, applied to DepotOperationType.
+            byte type = OmniaOperationCodes.ToRequestType(_msgType, GetType().Name);
+            bClass = OmniaOperationCodes.ClassId;
+            bType = type;
         }
     }
 
@@ -143,8 +187,8 @@
         public AdapterIdentity adapter;
         public override void PrepareToSend()
         {
-            bClass = 15;
-            bType = 109;
+            bClass = OmniaOperationCodes.ClassId;
+            bType = OmniaOperationCodes.DepotResultType;
         }
     }
 }
